An inventory can say whether a scanned container was already picked, but not where. When a container is scanned twice, the only answer is yes or no, so an operator cannot be told which position holds it, nor whether it was counted on the position being worked on or on a different one. Those two cases call for different handling. The inventory should be able to give the item on which a container was picked, and to say whether it was picked on an item other than the current one. The existing yes/no check must keep its answers.

ContainerIsAlreadyPicked walks the inventory's items, asks each one whether it already has the container, and returns true at the first that says yes. At that moment the loop variable holds exactly the item an operator would want to hear about, and the method throws it away. Everything after that point only knows that the container is somewhere in the inventory.

That matters because a repeated scan has two different meanings. If the container sits on CurrentItem, the operator most likely scanned the same thing twice. If it sits on another item, either the earlier pick or the present one is on the wrong position, and somebody has to look at that other position. A caller could work this out today by looping over Items, but then the rule for finding a picked container would live in two places, and the inventory already owns both the list and the current item.

So I turn the existing search into a lookup, GetItemOfPickedContainer, which returns the first item in list order that reports the container, or null when none does. ContainerIsAlreadyPicked becomes a comparison of that result with null. The loop, the cast in the foreach and the early stop are the same, so the yes/no answer is the same for every list, including an empty one, and an unassigned list or a foreign IItem implementation still fails as it does now. The picking helper calls ContainerIsAlreadyPicked, and it needs no adjustment.

The second question gets its own method, ContainerIsPickedOnOtherItem. It is tempting to write it as the lookup result compared with CurrentItem, but that goes wrong when a container is recorded on two items. If the current item comes first in the list, the lookup stops there and the comparison says no, although a later item also has the container; with the order reversed it says yes. An answer that depends on list order is no use here, so this method runs its own loop, passes over the current item and asks all the others until one reports the container.

Take an inventory with items A, B and C, where the container was picked on B and CurrentItem is C. Today ContainerIsAlreadyPicked gives true and nothing more. With the new lines it still gives true, the lookup gives B, and ContainerIsPickedOnOtherItem gives true. If CurrentItem is B instead, the first two answers stay true and B, while the last becomes false. For a container that no item has, the results are false, null and false.

CurrentItem can be null, and the scanning code checks for that itself. With no current item, no element is passed over, so ContainerIsPickedOnOtherItem gives the same answer as ContainerIsAlreadyPicked for the usual list. I think that is the honest reading, since nothing is being worked on that could hold the container, and I state it in the summary. The comparison is by reference, because two positions may well carry equal values and still be different places. It relies on CurrentItem being one of the objects in Items, which is probably how the scan action sets it but still has to be checked; I put that expectation on the property.

I considered remembering the found item in a property set by ContainerIsAlreadyPicked. That would turn a plain question into one that changes the inventory, and the remembered item would be stale as soon as another container is scanned. Returning it directly avoids that. Both new methods are virtual, like the check they stand beside, so a derived inventory can adapt them together. The opening description and the remark about the unassigned list mention only the old check, so both need widening.

A test should pin down the three answers for a container on the current item, on another item, on none, and with no current item set. The case worth the most care is a container on two items with the current one first: the lookup returns the current item, while ContainerIsPickedOnOtherItem still says true. No screen uses the new answers yet; showing the position to the operator is a separate step in the scanning code.

@@ -2,8 +2,9 @@
  * Holds an inventory identified by number and fiscal year, with its storage location, stock type,
  * container status, items and picking state. The config byte from the constructor is handed to
  * every InventoryError made by GetCofiguredError and decides which error kinds those errors
- * record. ContainerIsAlreadyPicked asks every item whether a container was already picked,
- * correctly or with an error.
+ * record. ContainerIsAlreadyPicked asks the items whether a container was already picked,
+ * correctly or with an error. GetItemOfPickedContainer gives the item that holds it, and
+ * ContainerIsPickedOnOtherItem tells whether an item other than the current one does.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     {
         private string inventoryNumber;
         /// <summary>
-        /// Null until Items is assigned; ContainerIsAlreadyPicked needs it set.
+        /// Null until Items is assigned; all lookups of picked containers need it set.
         /// </summary>
         private List<IItem> inventoryItems;
         private string storageLocation;
@@ -102,6 +103,10 @@
             set { this.fiscalYear = value; }
         }
 
+        /// <summary>
+        /// The item being worked on, or null. ContainerIsPickedOnOtherItem expects it to be one of
+        /// the objects in Items, not a copy.
+        /// </summary>
         public InventoryItem CurrentItem
         {
             get { return this.currentItem; }
@@ -114,7 +119,11 @@
             set { this.iceBinContentItem = value; }
         }
 
-        public virtual bool ContainerIsAlreadyPicked(IContainer container)
+        /// <summary>
+        /// Returns the first item, in list order, that reports the container as already picked, or
+        /// null when no item does.
+        /// </summary>
+        public virtual InventoryItem GetItemOfPickedContainer(IContainer container)
         {
             // foreach casts each IItem to InventoryItem, so any other IItem implementation in the
             // list throws InvalidCastException. The loop stops at the first item that reports the
@@ -122,6 +131,28 @@
             foreach (InventoryItem ii in this.inventoryItems)
             {
                 if (ii.ContainerIsAlreadyPicked(container))
+                {
+                    return ii;
+                }
+            }
+            return null;
+        }
+
+        public virtual bool ContainerIsAlreadyPicked(IContainer container)
+        {
+            return this.GetItemOfPickedContainer(container) != null;
+        }
+
+        /// <summary>
+        /// True when an item other than CurrentItem reports the container as already picked, even
+        /// if CurrentItem reports it too. While CurrentItem is null, every item counts as another.
+        /// </summary>
+        public virtual bool ContainerIsPickedOnOtherItem(IContainer container)
+        {
+            foreach (InventoryItem ii in this.inventoryItems)
+            {
+                // Compared by reference: two items with equal values are still two positions.
+                if (!object.ReferenceEquals(ii, this.currentItem) && ii.ContainerIsAlreadyPicked(container))
                 {
                     return true;
                 }
